The bulk paths do not respect a failed device lock. Write throws away the lock result and Read never checks it, so both go on to transfer and unlock with a device number that was never locked. SDPCommand ignores the result of its own lock. It also releases that lock only on the success path, so a failing Write or Read leaves the device locked for everyone else. A failed lock should stop the operation before anything is sent, and SDPCommand should always release the lock it took, including when a step throws.

Write and Read share one pattern. Each pins its buffer, calls DevLock on DevPath with the timeout field, calls XferOut or XferIn with whatever devNum the lock produced, and then calls DevUnlock on that same number. In Write, the lock's result goes into error and is overwritten on the next line by the XferOut result. In Read, the DevLock return value is not stored at all. Neither method can tell that the lock failed.

When a lock fails, the transfer runs against a device number the caller does not hold, and DevUnlock runs on it afterwards. Whether that number is stale or belongs to a device another holder has locked, the unlock can release someone else's lock. At best the transfer fails and the caller sees a "Write error: …" or "Read error: …" that hides the real cause, a lock that could not be taken.

SDPCommand has the same weakness one level up. It calls Lock(), which returns the device number from DevLock and discards the error, so a failed lock is not noticed there either. The problem is worse because of how the exchange ends. Lock() comes first, then one or two Writes and an optional Read, and Unlock() is the last statement before the return. Write and Read both throw on a bad result. When either throws, Unlock() is skipped and the lock SDPCommand took stays held. Its comment says Unlock locks once and unlocks twice, so it probably exists to release exactly that outer lock. Skipping it leaves the device held until something else clears it.

I considered making Lock() itself check and throw, but that changes a public method other code may call in its present form. Instead, SDPCommand calls DevLock directly with the same 1000 ms wait Lock() uses and throws "CsaErr: " plus the error name on failure. That is the format the Timeout setter and SerialNumber already use for lock failures. Everything after the lock sits in a try whose finally calls Unlock(). Lock(), Lock(int) and Unlock() keep their current behaviour for other callers. ReturnBytes is declared before the try so the return after the finally stays as it is.

In Write and Read, I move the lock ahead of the GCHandle.Alloc call and check it at once, throwing the same "CsaErr: …" message. Putting the lock first means a failed lock throws before anything is pinned, so no handle leaks and no try/finally is needed for that case. I leave the rest alone. XferOut and XferIn report failure through return codes, not exceptions, and the existing unlock-and-free lines run before the error checks, so the success and error paths after a good lock behave as today.

Two examples show the difference. Suppose DevLock in Write returns DeviceNotFound. Today Write still calls XferOut with the unverified devNum, then DevUnlock on it, and finally throws "Write error: " with whatever XferOut returned. After the change, Write throws "CsaErr: DeviceNotFound" with nothing pinned, nothing sent and nothing unlocked. Now suppose SDPCommand locks successfully but the header Write gets a short transfer and throws "Only transferred …". Today that exception escapes with the outer lock still held. After the change, the same exception escapes, but Unlock() has already run in the finally.

Callers will notice one change. On a lock failure, Write, Read and SDPCommand now throw "CsaErr: <error>" where they used to proceed and usually fail later with a different message. Successful calls return exactly what they return today, and the I2C wrapper built on SDPCommand is unaffected apart from that.

Three comments become false and need correcting. The Write summary says the array is pinned and then locked, and the order is now reversed. The SDPCommand summary says the exchange sits between Lock and Unlock, and it now uses a checked lock with Unlock in a finally. The Unlock summary says SDPCommand calls Lock, which it no longer does.

Some edge cases remain. If the lock in SDPCommand fails, nothing is written and Unlock is not called, which is right because nothing was taken. Write and Read still take their own nested locks inside SDPCommand, so the native library probably counts reentrant locks on the same path. This change does not alter that. ControlOut with a data array has a similar unchecked lock, but it swallows every exception by design, so it does not belong in this change.

A test should do three things. It should make DevLock fail and check that Write and Read throw "CsaErr: …" without calling XferOut, XferIn or DevUnlock. It should make the header Write inside SDPCommand fail after a good lock and check that the device can be locked again afterwards. It should also run a normal SDPCommand with ExpectResponse set and check that it still returns 512 bytes.

@@ -527,9 +527,9 @@
 
         #region Bulk/Endpoint Commands
         /// <summary>
-        /// Packs the bytes into a zeroed uint array and pins it. It then locks, sends data.Length
-        /// bytes with XferOut, unlocks and unpins. It throws on an error result or when fewer bytes
-        /// were sent than given.
+        /// Packs the bytes into a zeroed uint array, then locks and throws if the lock fails. Only
+        /// after a successful lock does it pin the array, send data.Length bytes with XferOut,
+        /// unlock and unpin. It throws on an error result or when fewer bytes were sent than given.
         /// </summary>
         public void Write(byte[] data)
         {
@@ -545,9 +545,14 @@
             for (int i = 0; i < data.Length; i++)
                 referenceArray[i / 4] |= ((uint)data[i]) << ((i % 4) * 8);
 
+            // A failed lock must not reach XferOut or DevUnlock with a number that was never locked.
+            error = sdpAPI.CsaImports.DevLock(DevPath, out devNum, timeout);
+            if (error != sdpAPI.SdpErr.Success)
+            {
+                throw new Exception("CsaErr: " + error.ToString());
+            }
             handle = System.Runtime.InteropServices.GCHandle.Alloc(referenceArray, System.Runtime.InteropServices.GCHandleType.Pinned);
             inPointer = handle.AddrOfPinnedObject();
-            error = sdpAPI.CsaImports.DevLock(DevPath, out devNum, timeout);
             error = sdpAPI.CsaImports.XferOut(devNum, bulk_out_endpoint, inPointer, data.Length, out numsent);
             sdpAPI.CsaImports.DevUnlock(devNum);
             handle.Free();
@@ -667,9 +672,14 @@
             int numread = 0;
             byte[] data = new byte[count];
 
+            // A failed lock must not reach XferIn or DevUnlock with a number that was never locked.
+            error = sdpAPI.CsaImports.DevLock(DevPath, out devNum, timeout);
+            if (error != sdpAPI.SdpErr.Success)
+            {
+                throw new Exception("CsaErr: " + error.ToString());
+            }
             handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
             inPointer = handle.AddrOfPinnedObject();
-            sdpAPI.CsaImports.DevLock(DevPath, out devNum, timeout);
             error = sdpAPI.CsaImports.XferIn(devNum, bulk_in_endpoint, inPointer, (int)count, out numread);
             sdpAPI.CsaImports.DevUnlock(devNum);
             handle.Free();
@@ -748,7 +758,8 @@
             return devNum;
         }
         /// <summary>
-        /// SDPCommand calls Lock before its bulk exchange and this method after it.
+        /// SDPCommand takes its own checked lock before its bulk exchange and calls this method
+        /// after it, also when the exchange throws.
         /// </summary>
         public void Unlock()
         {
@@ -772,8 +783,9 @@
         /// <summary>
         /// Builds a 512-byte header of four little-endian uint32 fields at offsets 0, 4, 8 and 12,
         /// with parameters from offset 16 onward. It sends the header, then any payload, and reads
-        /// a 512-byte reply if one is expected. The exchange sits between Lock and Unlock. It
-        /// returns null when ExpectResponse is false.
+        /// a 512-byte reply if one is expected. A failed lock throws before anything is sent, and
+        /// after a successful lock Unlock runs even when a Write or Read throws. It returns null
+        /// when ExpectResponse is false.
         /// </summary>
         public byte[] SDPCommand(sdp_Command Command, uint DownByteCount, uint UpByteCount, bool ExpectResponse, uint NumParam, uint[] ParamArray, byte[] DownBytes)
         {
@@ -818,37 +830,49 @@
                     myByteArray[ArrayPos++] = (byte)((ParamArray[i] >> 24) & 0xFF);
                 }
             }
-            Lock();
-            Write(myByteArray);
-            // A null DownBytes sends no payload, even when the header's DownByteCount is not zero.
-            if ((DownBytes != null) && (DownByteCount > 0))
-            {
-                // For example, a DownByteCount of 10 sends one 512-byte packet with 10 data bytes
-                // and 502 zero bytes. DownBytes must hold at least DownByteCount bytes.
-                if (DownByteCount <= 512)
-                {
-                    myByteArray = new byte[512];
-                    for (int i = 0; i < DownByteCount; i++)
+            int devNum;
+            sdpAPI.SdpErr error = sdpAPI.CsaImports.DevLock(DevPath, out devNum, 1000);
+            if (error != sdpAPI.SdpErr.Success)
+            {
+                throw new Exception("CsaErr: " + error.ToString());
+            }
+            byte[] ReturnBytes = null;
+            try
+            {
+                Write(myByteArray);
+                // A null DownBytes sends no payload, even when the header's DownByteCount is not zero.
+                if ((DownBytes != null) && (DownByteCount > 0))
+                {
+                    // For example, a DownByteCount of 10 sends one 512-byte packet with 10 data bytes
+                    // and 502 zero bytes. DownBytes must hold at least DownByteCount bytes.
+                    if (DownByteCount <= 512)
                     {
-                        //Byte0-xxx: DownByte Data - may be active for multiple 512 Byte packets BUT will only use the first packet to define the Up-Byte count.
-                        myByteArray[i] = DownBytes[i];
+                        myByteArray = new byte[512];
+                        for (int i = 0; i < DownByteCount; i++)
+                        {
+                            //Byte0-xxx: DownByte Data - may be active for multiple 512 Byte packets BUT will only use the first packet to define the Up-Byte count.
+                            myByteArray[i] = DownBytes[i];
+                        }
+                        Write(myByteArray);
                     }
-                    Write(myByteArray);
-                }
-                else
-                {
-                    // Above 512, the whole DownBytes array is written by its own length, not by
-                    // DownByteCount. For example, 1000 bytes are sent in one Write.
-                    Write(DownBytes);
-                }
-            }
-            byte[] ReturnBytes = null;
-            if (ExpectResponse)
-            {
-                // The reply is always read as 512 bytes, whatever UpByteCount says.
-                ReturnBytes = Read(512);
-            }
-            Unlock();
+                    else
+                    {
+                        // Above 512, the whole DownBytes array is written by its own length, not by
+                        // DownByteCount. For example, 1000 bytes are sent in one Write.
+                        Write(DownBytes);
+                    }
+                }
+                if (ExpectResponse)
+                {
+                    // The reply is always read as 512 bytes, whatever UpByteCount says.
+                    ReturnBytes = Read(512);
+                }
+            }
+            finally
+            {
+                // Releases the lock taken above even when a Write or Read throws.
+                Unlock();
+            }
             return ReturnBytes;
         }
         #endregion
